The transmission calculator treats every load as inductive. Cos phi alone does not say whether the current lags or leads, and each formula adds the reactive part, so a capacitive load, such as an over-compensated installation, gets too high a voltage drop.

Let a caller state that the power factors are leading, and have the phase-phase, phase-neutral and three-phase results all follow that. Lagging must stay the default, with today's results unchanged. For leading loads a result may be negative, meaning the voltage rises; document this, including how the worst of three phases is chosen.

Every voltage drop here is built from the same core expression: resistance times cos phi plus reactance times sin phi, then multiplied by length and current, and by √3 everywhere except in the phase-phase case. Sin phi comes from VoltageDropCalculator.CalculateSinPhi, which receives only cos phi. Cosine has the same value for an angle and its opposite, so the direction of the angle is already lost when the formula runs.

The plus sign in front of the reactive part is therefore an assumption that the current lags the voltage. That is right for motors and most ordinary loads. It is wrong for a capacitive load, where the reactive part offsets the resistive part instead of adding to it. A caller who knows the load is leading has no way to say so, and the answer comes out too high.

The example already written in the three-phase comment shows the size of the error. With R = 0.1, X = 0.05, cos phi = 0.8, a length of 10 and 100 A, the present formula gives 1.732 × (0.08 + 0.03) × 1000, about 190.5. If that same 0.8 is leading, the bracket should be 0.08 − 0.03 = 0.05 and the drop about 86.6. The present result is more than twice the correct one, which could push someone towards a larger busbar than the load needs.

The tempting shortcut is to let a negative cos phi mean leading, but that value is already taken. The guards only compute when cos phi is at least 0, and a negative one yields 0 for that term. Giving negatives a second meaning would turn skipped terms into real numbers for anyone who relies on that today, so I rule it out.

Another route is for the caller to pass impedances with a negated reactance. The arithmetic would work, but it asks callers to falsify a physical property of the busbar in order to describe the load. The filter code passes the impedances of a solution object straight in, so changing them for one calculation could leak into others. The load's character belongs with the calculation, not with the conductor.

A third route is an extra argument on each method. These methods are overrides, and the distribution calculator overrides them again, so new parameters would mean parallel overloads in several classes. A property on the calculator avoids that. I add IsPowerFactorLeading as a plain bool, which is false unless set. The distribution calculator inherits it, and since its overrides multiply the base results by kc, the corrected sign should flow through them without further work.

The sign now has to be right in six terms: two in the phase-phase formula, one in the simple phase-neutral formula, two in the phase-neutral formula with a separate neutral, and one in the three-phase formula. Repeating a conditional in each invites one of them to drift. I put the bracket into one private method, CalculateEffectiveImpedance, which takes a resistance, a reactance and a cos phi and adds or subtracts the reactive part. The callers keep only their own √3, length and current factors.

Passing the resistance and reactance in, instead of having the helper read the phase values itself, matters because the simple phase-neutral formula uses Rb1PhN and XbPhN while the others use Rb1Ph and XbPh. That difference is deliberate, as the comments on those formulas say, and it has to survive. The order of multiplication also stays as it is, so with the default setting each formula performs the same operations on the same operands as before.

The other formulas move in the same way. Taking the same R, X and length, and two phases at cos phi 0.8 with 100 A each, the phase-phase result is (11 + 11) × 10 = 220 today and (5 + 5) × 10 = 100 when leading. For the phase-neutral form with 100 A in the phase and 50 A in the neutral, both at 0.8, today's total is about 190.5 + 95.3 = 285.8, and the leading total is about 86.6 + 43.3 = 129.9.

The new outcome a caller has to expect is a negative number. At cos phi 0.3 with the same values, sin phi is about 0.954, so the bracket is 0.03 − 0.0477 and the three-phase result is about −30.7, against roughly 134.6 for the lagging case. That is a genuine voltage rise along the length. I don't clamp it to 0 or take its absolute value, because either would hide the direction. The property's documentation states it, so that a caller comparing against a limit knows what to handle.

The method that takes three cos phi values returns the largest of three per-phase results. With signed values this still picks the greatest drop: if phases give −30.7, 86.6 and 50, the answer is 86.6. A rise is returned only when all three phases rise, and then it is the smallest one. A phase skipped for a negative cos phi counts as 0, so it outranks a rise in the others. I think that is consistent for a method that reports the greatest drop, but it isn't obvious, so it gets a comment beside the maximum.

One setting covers every cos phi in a call, including the neutral one. A network where one phase leads while another lags can't be described in a single call this way. Supporting that would need a direction for each argument, and so the wider signature changes I want to avoid; a load described as a whole is the common case. The setting is also independent of initialisation, so an instance reused for a lagging load has to be set back by its owner. The documentation says both things.

Nothing has to change for existing callers. The filter that creates this calculator never sets the property, so it keeps the additive form and the numbers it gets now. The three-phase comment does have to change, because its formula shows only a plus sign; it should show both signs and work its example through both ways.

Tests should pin the default first: 190.5 for the documented example without touching the property. Then 86.6 with it set, equal results both ways at cos phi 1, where sin phi is 0, and a negative result at 0.3. The phase-neutral form with a neutral should have both of its terms checked, and the simple phase-neutral form should be run with phase-neutral impedances that differ from the phase ones, so a mix-up in the arguments shows. A last case with two rising phases and one skipped should return 0.

@@ -8,6 +8,18 @@
     /// </summary>
     public class TransmissionBtsVoltageDropCalculator : BtsVoltageDropCalculator
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the power factors are leading (capacitive load).
+        /// The default is false: the power factors are lagging (inductive load).
+        /// </summary>
+        /// <remarks>
+        /// The value applies to every cos phi of a call, including the one of the neutral, and it
+        /// is kept when the instance is initialized again.
+        /// With leading power factors the reactive part is subtracted from the resistive part, so
+        /// a calculated voltage drop can be negative: the voltage then rises along the length.
+        /// </remarks>
+        public bool IsPowerFactorLeading { get; set; }
+
         /// <summary>
         /// Initialize this instance.
         /// </summary>
@@ -33,12 +45,10 @@
             {
                 // Uses the phase impedances for both currents and sums the two phase terms along
                 // the length.
-                double sinPhi1 = VoltageDropCalculator.CalculateSinPhi(phase1CosPhi);
-                double sinPhi2 = VoltageDropCalculator.CalculateSinPhi(phase2CosPhi);
+                double impedance1 = CalculateEffectiveImpedance(Impedances.Rb1Ph, Impedances.XbPh, phase1CosPhi);
+                double impedance2 = CalculateEffectiveImpedance(Impedances.Rb1Ph, Impedances.XbPh, phase2CosPhi);
 
-                returnValue =
-                    ((Impedances.Rb1Ph * phase1CosPhi + Impedances.XbPh * sinPhi1) * current1 +
-                    (Impedances.Rb1Ph * phase2CosPhi + Impedances.XbPh * sinPhi2) * current2) * Length;
+                returnValue = (impedance1 * current1 + impedance2 * current2) * Length;
             }
 
             return returnValue;
@@ -55,11 +65,11 @@
             double returnValue = 0;
             if (phase1CosPhi >= 0)
             {
-                double sinPhi1 = VoltageDropCalculator.CalculateSinPhi(phase1CosPhi);
                 // Unlike the other formulas, this uses the phase-neutral impedances and the √3
                 // factor.
-                returnValue = Math.Sqrt(3.0) * (Impedances.Rb1PhN * phase1CosPhi
-                    + Impedances.XbPhN * sinPhi1) * Length * current2;
+                returnValue = Math.Sqrt(3.0) *
+                              CalculateEffectiveImpedance(Impedances.Rb1PhN, Impedances.XbPhN, phase1CosPhi) *
+                              Length * current2;
             }
 
             return returnValue;
@@ -85,9 +95,8 @@
 
             if (!Double.IsNaN(phaseCosPhi) && phaseCosPhi >= 0)
             {
-                double sinPhi = VoltageDropCalculator.CalculateSinPhi(phaseCosPhi);
                 returnValue = Math.Sqrt(3.0) *
-                              (Impedances.Rb1Ph * phaseCosPhi + Impedances.XbPh * sinPhi) *
+                              CalculateEffectiveImpedance(Impedances.Rb1Ph, Impedances.XbPh, phaseCosPhi) *
                               Length * phaseCurrent;
             }
 
@@ -95,10 +104,9 @@
 
             if (!Double.IsNaN(neutralCosPhi) && neutralCosPhi >= 0)
             {
-                var sinPhi = VoltageDropCalculator.CalculateSinPhi(neutralCosPhi);
                 // The neutral term uses the phase impedances, not the phase-neutral ones.
                 returnValueNeutral = Math.Sqrt(3.0) *
-                                     (Impedances.Rb1Ph * neutralCosPhi + Impedances.XbPh * sinPhi) *
+                                     CalculateEffectiveImpedance(Impedances.Rb1Ph, Impedances.XbPh, neutralCosPhi) *
                                      Length * neutralCurrent;
             }
 
@@ -113,14 +121,15 @@
         /// <returns>Returns the three phase voltage drop.</returns>
         public virtual double CalculateThreePhaseVoltageDrop(double cosPhi, double current)
         {
-            // √3 × (R·cosφ + X·sinφ) × L × I. For example, R = 0.1, X = 0.05, cosφ = 0.8, L = 10
-            // and I = 100 gives about 1.732 × 0.11 × 1000 ≈ 190.5.
+            // √3 × (R·cosφ ± X·sinφ) × L × I, with the minus sign for a leading power factor.
+            // For example, R = 0.1, X = 0.05, cosφ = 0.8, L = 10 and I = 100 gives about
+            // 1.732 × 0.11 × 1000 ≈ 190.5 when lagging and 1.732 × 0.05 × 1000 ≈ 86.6 when
+            // leading.
             double returnValue = 0;
             if (cosPhi >= 0)
             {
-                double sinPhi = VoltageDropCalculator.CalculateSinPhi(cosPhi);
                 returnValue = Math.Sqrt(3.0) *
-                              (Impedances.Rb1Ph * cosPhi + Impedances.XbPh * sinPhi) *
+                              CalculateEffectiveImpedance(Impedances.Rb1Ph, Impedances.XbPh, cosPhi) *
                               Length * current;
             }
 
@@ -147,7 +156,30 @@
 
             // The virtual two-argument calls dispatch to the distribution override, so kc and the
             // central halving apply per phase before the max.
+            // The values are signed: a voltage rise (negative, leading power factors only) never
+            // outranks a drop, and a phase skipped for its negative cos phi counts as 0.
             return Math.Max(Math.Max(return1, return2), return3);
+        }
+
+        /// <summary>
+        /// Calculate the impedance that is effective for the voltage drop at a power factor
+        /// </summary>
+        /// <param name="resistance">The resistance.</param>
+        /// <param name="reactance">The reactance.</param>
+        /// <param name="cosPhi">The cos phi.</param>
+        /// <returns>
+        /// Returns R·cosφ + X·sinφ for a lagging power factor and R·cosφ - X·sinφ for a leading one.
+        /// </returns>
+        private double CalculateEffectiveImpedance(double resistance, double reactance, double cosPhi)
+        {
+            // Cos phi is the same for both directions of the angle, so the sign of the reactive
+            // part has to come from the option.
+            double resistivePart = resistance * cosPhi;
+            double reactivePart = reactance * VoltageDropCalculator.CalculateSinPhi(cosPhi);
+
+            return IsPowerFactorLeading
+                ? resistivePart - reactivePart
+                : resistivePart + reactivePart;
         }
     }
 }
